The command that edits one end of a relationship always writes the whole role: name, multiplicity, navigability, association type, visibility and ownership. Someone who only wants to rename a role has to supply the other five values as well. The rename also replaces the remembered last used role visibility, although nobody chose a visibility.

Let a caller say which of the six properties the command sets, and be able to read that choice back. The others should not be written on execute or redo, and the remembered visibility should change only when visibility is set. Undo must still bring back the complete earlier role. Existing callers keep today's behaviour.

The command is built from a role and six new values, and `SpecificExecute` assigns all six to `Role` without any condition. Nothing in the constructor's parameters lets a caller say "only this one". The command therefore suits a dialog that edits the whole end of a relationship at once, but it is awkward for a narrow change such as renaming a role in place.

A caller who wants the narrow change has to read the other five properties from the role and pass them straight back. That is noisy, and it is also slightly fragile. The constructor stores the values when the command is created, while the setters run later, at execute. If multiplicity changes between those two moments, the rename puts the earlier multiplicity back, even though the user never touched it.

The second consequence is the remembered setting. The first statement of `SpecificExecute` stores `newVisibilityType` in `LastUsedSettings.LastUsedRoleVisibility` every time. For a full edit that is sensible, because the visibility is part of what the user confirmed. For a rename it is wrong: the value was only echoed back from the role, yet it becomes the last used one. Whatever reads that setting later probably treats it as a choice the user made.

Take a role named "customer" with multiplicity "1" and visibility `VisibilityType.Private`, while the last used role visibility is public. Today, renaming it to "buyer" means passing "buyer", "1", the current navigability and association type, `VisibilityType.Private` and the current ownership flag. The role ends up right, but the last used role visibility is now private. With the new behaviour and only the name selected, `RoleName` becomes "buyer", no other setter runs, and the last used role visibility is still public.

A second input shows the other trap. Suppose the caller does not bother to look up the multiplicity and passes null along with the new name. Today `Role.Multiplicity = newMultiplicity` assigns that null and the "1" is lost until undo. When only the name is selected, the null is ignored and the multiplicity stays "1". That makes it safe to pass placeholder values for anything not selected, and the documentation of the new constructor has to say so.

For the way to express the choice I prefer a flags enum, `RelationshipRoleProperties`, with one bit per property, plus `None` and `All`. The obvious alternative is to treat null as "leave alone", but that does not work here. Navigability, association type and ownership are not naturally nullable in this signature, and null may be a legitimate value for a name or a multiplicity. Six separate boolean parameters would be unreadable at the call site. `System` is already imported, so the `Flags` attribute needs nothing further.

The existing constructor keeps its signature and simply forwards with `RelationshipRoleProperties.All`. The new one takes the same seven arguments followed by the selection, so the two overloads differ in parameter count and no present call becomes ambiguous. I would rather have a second constructor than an optional parameter on the first, because an optional parameter alters the compiled signature and would break an assembly built against the old one. With `All`, every condition in `SpecificExecute` is true, so the same assignments happen in the same order.

Undo deserves more thought than execute. The tempting symmetry is to restore only the selected properties. However, the comment in `SpecificExecute` already allows for a setter that has side effects on another role property. If setting navigability also altered ownership, say, a selective undo would put navigability back and leave ownership altered. The user would then press undo and get a role that never existed before.

So I keep undo restoring the full state. The old values of all six properties are still captured before any setter runs, whatever the selection is, and undo writes them back. In the ordinary case, writing an unselected property on undo gives it the value it already has. The cost is that a change made to an unselected property outside the undo history, between execute and undo, is overwritten. That is already how undo treats every property now, so nothing gets worse. The comment in `SpecificUndo` should record this decision, since the asymmetry with execute otherwise looks like an oversight.

The last used visibility follows the same flag as the role's own visibility. When `Visibility` is selected, it is stored at the same point as before, ahead of the captures and the setters; otherwise the setting is not touched at all. Undo continues to leave it alone, as the present comment says, but that comment also claims an update on every execute and redo, so it needs narrowing to the ones that set the visibility.

Two edge cases remain. A selection of `None` gives a command that writes nothing on execute; it is harmless, though it may still take up a step in the undo history, so a caller should not normally create one. I do not want to throw for it, because an interface that assembles the flags from what changed can legitimately arrive at zero. I also expose the selection through a read-only `AffectedProperties` next to `Role`, so code that receives the command can tell a rename from a full edit without comparing values.

Tests should pin down four things. A name-only command changes the name, leaves the other five properties and `LastUsedRoleVisibility` alone even when odd values are passed for them, and undo brings "customer" back. A visibility-only command updates both the role and the remembered setting. The original constructor reports `All` and still writes all six values. Finally, a role whose setter disturbs another property should return to its complete earlier state after undo, because that is the one behaviour a later tidy-up is most likely to break.

@@ -7,6 +7,30 @@
 
 namespace ElleRen.Core.Commands.PropertiesCommands
 {
+    /// <summary>
+    /// Selects the properties of a relationship role that a <see cref="SetRelationshipRoleCommand"/> sets.
+    /// </summary>
+    [Flags]
+    public enum RelationshipRoleProperties
+    {
+        /// <summary>No property.</summary>
+        None = 0,
+        /// <summary>The name of the role.</summary>
+        RoleName = 1,
+        /// <summary>The multiplicity.</summary>
+        Multiplicity = 2,
+        /// <summary>The navigability.</summary>
+        Navigability = 4,
+        /// <summary>The type of the association.</summary>
+        AssociationType = 8,
+        /// <summary>The visibility.</summary>
+        Visibility = 16,
+        /// <summary>Whether the role is owned.</summary>
+        IsOwned = 32,
+        /// <summary>All six properties.</summary>
+        All = RoleName | Multiplicity | Navigability | AssociationType | Visibility | IsOwned
+    }
+
     /// <summary>
     /// This command controls the undo and redo for the ends of a relationship
     /// </summary>
@@ -34,6 +58,12 @@
         /// </summary>
         /// <value>The role.</value>
         public UmlAssociationRole Role => role;
+
+        /// <summary>
+        /// Gets the properties of the role that this command sets.
+        /// </summary>
+        /// <value>The affected properties.</value>
+        public RelationshipRoleProperties AffectedProperties { get; }
         #endregion
 
         #region Constructors
@@ -48,9 +78,27 @@
         /// <param name="visibilityType">Type of the visibility.</param>
         /// <param name="isOwned">if set to <c>true</c> [is owned].</param>
         public SetRelationshipRoleCommand(UmlAssociationRole role, string roleName, string multiplicity, UmlAssociationNavigability navigability, UmlAggregationKind associationType, ElleRen.Types.VisibilityType visibilityType, bool isOwned)
+            : this(role, roleName, multiplicity, navigability, associationType, visibilityType, isOwned, RelationshipRoleProperties.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetRelationshipRoleCommand"/> class that sets only the
+        /// selected properties. The values passed for the other properties are ignored.
+        /// </summary>
+        /// <param name="role">The role.</param>
+        /// <param name="roleName">Name of the role.</param>
+        /// <param name="multiplicity">The multiplicity.</param>
+        /// <param name="navigability">The navigability.</param>
+        /// <param name="associationType">Type of the association.</param>
+        /// <param name="visibilityType">Type of the visibility.</param>
+        /// <param name="isOwned">if set to <c>true</c> [is owned].</param>
+        /// <param name="affectedProperties">The properties to set.</param>
+        public SetRelationshipRoleCommand(UmlAssociationRole role, string roleName, string multiplicity, UmlAssociationNavigability navigability, UmlAggregationKind associationType, ElleRen.Types.VisibilityType visibilityType, bool isOwned, RelationshipRoleProperties affectedProperties)
             : base(role.Attribute)
         {
             this.role = role;
+            AffectedProperties = affectedProperties;
             newRoleName = roleName;
             newMultiplicity = multiplicity;
             newNavigability = navigability;
@@ -72,9 +120,10 @@
         /// </summary>
         protected override void SpecificExecute()
         {
-            // The last used role visibility is updated on every execute and redo, but undo leaves
-            // it unchanged.
-            LastUsedSettings.LastUsedRoleVisibility = newVisibilityType;
+            // The last used role visibility is updated on every execute and redo that sets the
+            // visibility, but undo leaves it unchanged.
+            if (AffectedProperties.HasFlag(RelationshipRoleProperties.Visibility))
+                LastUsedSettings.LastUsedRoleVisibility = newVisibilityType;
 
             // All six old values are captured before any setter runs, so a setter with side
             // effects on another role property cannot corrupt the saved state.
@@ -85,12 +134,19 @@
             oldVisibilityType = Role.Visibility;
             oldIsOwned = Role.IsOwned;
 
-            Role.RoleName = newRoleName;
-            Role.Multiplicity = newMultiplicity;
-            Role.Navigability = newNavigability;
-            Role.AssociationType = newAssociationType;
-            Role.Visibility = newVisibilityType;
-            Role.IsOwned = newIsOwned;
+            // Only the selected properties are written.
+            if (AffectedProperties.HasFlag(RelationshipRoleProperties.RoleName))
+                Role.RoleName = newRoleName;
+            if (AffectedProperties.HasFlag(RelationshipRoleProperties.Multiplicity))
+                Role.Multiplicity = newMultiplicity;
+            if (AffectedProperties.HasFlag(RelationshipRoleProperties.Navigability))
+                Role.Navigability = newNavigability;
+            if (AffectedProperties.HasFlag(RelationshipRoleProperties.AssociationType))
+                Role.AssociationType = newAssociationType;
+            if (AffectedProperties.HasFlag(RelationshipRoleProperties.Visibility))
+                Role.Visibility = newVisibilityType;
+            if (AffectedProperties.HasFlag(RelationshipRoleProperties.IsOwned))
+                Role.IsOwned = newIsOwned;
         }
 
         /// <summary>
@@ -98,7 +154,9 @@
         /// </summary>
         protected override void SpecificUndo()
         {
-            // Undo restores the properties in the same order execute set them.
+            // Undo restores all six properties, even those that were not selected, so a side effect
+            // of a selected setter on another role property is rolled back too. The order is the
+            // one in which execute sets them.
             Role.RoleName = oldRoleName;
             Role.Multiplicity = oldMultiplicity;
             Role.Navigability = oldNavigability;
